A recording that has been asked for but is still waiting for Everyplay to become ready is mishandled. Asking again during the wait can start Everyplay twice for one recording, and a pause during the wait is ignored, so capture begins while the game is meant to be paused. A waiting start should lead to at most one recording. It should respect a pause and begin only after a resume or a fresh start request. Stopping during the wait should still cancel it completely. Recordings already running should behave as they do now.

Starting a recording happens in two steps. StartRecording launches the _RecordWhenReady coroutine, which yields each frame until IsReadyToRecord is true and only then calls Everyplay.StartRecording and sets IsRecording. Between those steps there is a period in which a recording has been requested but no state says so. IsRecording is false and IsPaused is false, exactly as if nobody had asked for anything. Both faults come from that missing state.

The first fault is the repeated start. The only guard in StartRecording is the IsRecording check, and the comment above it already admits that a second call during the wait launches a second coroutine. Take two calls made while IsReadyToRecord is false. Both pass the guard and two loops sit waiting. When readiness arrives, each loop ends and each calls Everyplay.StartRecording, so one intended recording gets two start calls. With the new lines the second call cancels the first wait before launching its own, so one loop remains and one start call is made.

The duplicate can also damage state that was right a moment earlier. If readiness has just been set and a second request arrives before the first loop wakes, the new coroutine runs straight through and sets IsRecording. Should a pause follow at once, IsPaused becomes true, and then the older loop wakes, starts Everyplay again and writes IsPaused back to false. Leaving only one waiter removes that sequence altogether.

The second fault is the pause. PauseRecording acts only when IsRecording is true; otherwise it logs that there is no active recording and changes nothing. Suppose a start is requested, a pause arrives, and readiness is reported afterwards. Today the loop looks at IsReadyToRecord alone, so capture begins with IsPaused false although the last request was to pause. Under the new lines the pause sets m_StartHeld, the loop keeps yielding although IsReadyToRecord is true, and a later ResumeRecording clears the hold so that the recording starts on the loop's next pass.

I keep two private flags for this. m_StartPending says that a start is waiting, and m_StartHeld says that a pause has arrived during the wait. I prefer that to setting IsPaused during the wait, because IsPaused is publicly readable and the existing resume branch takes it to mean that Everyplay has a recording to resume. Reusing it would make ResumeRecording call Everyplay.ResumeRecording for something that never started, and set IsRecording to true with nothing being captured.

Another option is to have the pause cancel the waiting start outright. That prevents capture during the pause, but it loses the request: ResumeRecording would have nothing to pick up, and whoever asked for the recording would have to know to ask again. Holding the start treats it much like a running recording, which also survives a pause and continues on resume.

For the repeated start, the obvious fix is to return early when m_StartPending is set. I decide against it because Unity also stops coroutines when their game object is deactivated, and then nothing would clear the flag until StopRecording was called. Until then, every later StartRecording would be refused because of a wait that no longer exists. Cancelling and launching afresh does not depend on the flag being accurate, and it costs nothing, since the loop carries no progress worth keeping. In StartRecording the flag only decides whether a log line is written.

Replacing the wait also settles what a new StartRecording means while a start is held. The coroutine sets m_StartPending and clears m_StartHeld at its beginning, so an explicit request drops the earlier hold and records as soon as Everyplay is ready. That seems the right reading of the newest request. It also means that a caller who starts again after a pause, without resuming first, still gets a recording, as happens today.

StopRecording already stops the coroutine before it looks at IsRecording, and that order stays. It now goes through _CancelPendingStart, which clears both flags as well, so a hold cannot outlive the start it belonged to. There is a further gain: Unity's documentation describes stopping by name as stopping the first coroutine with that name, so with two waiters a stop could leave one alive to record later. With a single waiter that question goes away. The player controller and the UI both stop recordings without supplying a callback, and those calls need no alteration.

One result deserves attention. A pause during the wait now needs a resume or a new start before anything is captured, whereas today the start goes ahead by itself. Application pauses probably reach PauseRecording too, so a game that does not resume recording automatically when it returns would keep the start held until something else releases it. That matches how a running recording stays paused, but the screens that rely on it still have to be checked.

The remaining cases fall out of the loop condition. A pause followed by a resume before readiness leaves the start waiting for Everyplay alone, so it begins as it would have without the interruption. A second pause during the wait finds the hold already set and only logs. If readiness is withdrawn while the start is held, a resume does not start it early, because both conditions are tested on every pass. Once the recording begins, m_StartPending is cleared beside the existing IsRecording and IsPaused assignments, so later pauses take the ordinary branch.

Tests should count Everyplay start calls and read the public state. Two requests before readiness should give exactly one start call. A request, a pause and then readiness should give none and leave IsRecording false, and a resume should then give one with IsPaused false. A request, a pause, a stop and then a resume should give none at all, which shows that the hold and the wait go together. A request held by a pause and followed by a new request should record once ready. The Everyplay calls are static, so a small substitute is probably needed to count them.

@@ -10,6 +10,13 @@
     public bool resumeRecordingOnAppResume = false;
     private System.Action _shareCallback = null;
     private bool m_EveryPlayEnabled = true;
+
+    // True while a requested recording is still waiting to start in _RecordWhenReady().
+    private bool m_StartPending = false;
+
+    // True when a pause arrived during that wait; the start then needs a resume as well as
+    // Everyplay being ready.
+    private bool m_StartHeld = false;
 
     #region MonoBehaviors
 
@@ -151,14 +158,22 @@
 
         // Check if we can record before going any further
         if (Everyplay.IsRecordingSupported()) {
-            // IsRecording becomes true only once _RecordWhenReady starts, so a second call while
-            // waiting for readiness starts a second coroutine.
+            // IsRecording becomes true only once _RecordWhenReady has started Everyplay, so a start
+            // that is still waiting for readiness is dealt with separately below.
             if (IsRecording) {
                 _DebugLog("Everyplay is already recording, can only make one recording at a time.");
                 return;
             }
 
             _DebugLog("Attempting to start recording with everplay");
+
+            if (m_StartPending) {
+                _DebugLog("A recording is already waiting to start, replacing it.");
+            }
+
+            // Only one start may wait at a time. The newest request wins, which also drops any hold
+            // that a pause had placed on the earlier one.
+            _CancelPendingStart();
 
             // Start the recording sequence
             StartCoroutine("_RecordWhenReady");
@@ -184,6 +199,16 @@
             Everyplay.PauseRecording();
             IsPaused = true;
             _DebugLog("PauseRecording() called - Current recording has been paused.");
+        } else if (m_StartPending) {
+            // Everyplay is not capturing yet, so there is nothing to pause there. Hold the start
+            // instead, so that it can't begin while we are meant to be paused.
+            if (m_StartHeld) {
+                _DebugLog("PauseRecording() called - Pending recording already held.");
+                return;
+            }
+
+            m_StartHeld = true;
+            _DebugLog("PauseRecording() called - Pending recording is held until resumed.");
         } else {
             _DebugLog("PauseRecording() called - No active recording to pause.");
         }
@@ -207,6 +232,11 @@
             // consistency.
             IsRecording = true;
             _DebugLog("ResumeRecording() called - Current recording has been resumed.");
+        } else if (m_StartHeld) {
+            // The recording never started, so there is nothing to resume in Everyplay. Releasing the
+            // hold lets _RecordWhenReady start it as soon as Everyplay is ready.
+            m_StartHeld = false;
+            _DebugLog("ResumeRecording() called - Pending recording is no longer held.");
         } else {
             _DebugLog("ResumeRecording() called - No active recording to resume.");
         }
@@ -252,8 +282,9 @@
 
         _DebugLog("StopRecording() called.");
 
-        // Stop the current recording process if it is still trying to start
-        StopCoroutine("_RecordWhenReady");
+        // Stop the current recording process if it is still trying to start, along with any hold
+        // that a pause has placed on it
+        _CancelPendingStart();
 
         // Check to see if we are actively recording, and then attempt to stop the recording
         if (IsRecording) {
@@ -346,13 +377,18 @@
     #region EveryPlay_IEnumerators
 
     /// <summary>
-    /// IEnumerator that waits for everyplay to determine that is ready to record, then starts recording.
+    /// IEnumerator that waits for everyplay to determine that is ready to record, and for any pause made
+    /// during that wait to be lifted, then starts recording.
     /// </summary>
     private IEnumerator _RecordWhenReady() {
         _DebugLogWarning("Will record as soon as flagged ready by everyplay.");
 
-        // Hold the coroutein up until we're ready to record
-        while (!IsReadyToRecord) {
+        // From here until the recording starts, a pause holds this start instead of being ignored
+        m_StartPending = true;
+        m_StartHeld = false;
+
+        // Hold the coroutein up until we're ready to record and not held by a pause
+        while (!IsReadyToRecord || m_StartHeld) {
             yield return null;
         }
 
@@ -364,10 +400,21 @@
         // Start our recording
         Everyplay.StartRecording();
 
+        m_StartPending = false;
         IsRecording = true;
         IsPaused = false;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Cancel the start that is waiting in _RecordWhenReady, if there is one, and forget any hold on it.
+    /// A recording that has already started is not affected.
+    /// </summary>
+    private void _CancelPendingStart() {
+        StopCoroutine("_RecordWhenReady");
+        m_StartPending = false;
+        m_StartHeld = false;
     }
 
     #endregion
